The `Script` helper in the level builders can hand back the wrong component. It adds the requested script after the other parts and then asks the object for the first component of that type. If one of the parts is the same type, or derives from it, the caller gets that part instead of the new script. The builder then fills in fields on the wrong component, and the level comes up half wired with no error. The helper should always return the script it added itself, whatever else is on the object.

Every level builder except Loading uses `Script<T>` to make a scripted object whose public fields it fills in before placing it. `menuHUD`, `SettingsHUD`, `HUD`, `GameController`, `blood`, `blastAnim` and `birdAnim` are all made this way. The helper builds the object through `Make`, passing the caller's parts with `typeof (T)` appended. It then returns `GetComponent<T> ()` on the result. The comment above it admits the catch: this is the new script only "unless one of the parts is also a T."

The cause is that `GetComponent<T>` looks the component up by type after the fact. It returns the first component assignable to `T`. Because `T` goes on last, any earlier part of the same type, or of a type derived from `T`, wins the lookup.

The helper's whole purpose is to give the builder the script it just asked for, so its fields can be set before `Put` copies it. Handing back a different component defeats that purpose. The failure is also silent. The returned object has the right static type, the field assignments compile and run, and they land on the part instead of the script. The script then enters the scene with its fields unset.

The fix is to stop searching and keep the reference at the point of creation. I let `Make` build the object from the caller's parts alone. `Script<T>` then adds `T` itself through `AddComponent (typeof (T))` and returns that result cast to `T`. `Make` already uses the same type-based `AddComponent` to add its parts, so nothing new is called. The components still go on in the same order: the parts first, then the script. Only the way the returned reference is obtained changes.

I considered a narrower guard that rejects parts assignable to `T`. That would turn a legitimate setup into an error. An object can reasonably carry two scripts where one derives from the other.

I also considered keeping the lookup and taking the last matching component instead of the first. That still depends on ordering, and it is the indirect route the original comment warns about. Using the value `AddComponent` returns depends on nothing else on the object.

For every current caller the result is the same component as today. `Script<HUD> ("HUD", typeof (AudioSource))` now builds an object with an `AudioSource`, adds a `HUD` and returns that `HUD`. Before, it built the same two components and looked up the only `HUD` on the object. `Script<birdAnim> ("winner", typeof (SpriteRenderer))` likewise yields the one `birdAnim`, whose `sprites` array is filled with 90 entries as before.

The difference shows only when a part matches `T`. Take `Script<birdAnim> ("winner", typeof (birdAnim))`. Today the builder gets the first `birdAnim`, the part, while the second one added by the helper stays unconfigured. After the change it gets the second one, the script the helper added. The same holds when a part is a subclass of `T`.

The comment on the helper has to change with it. Its claim that the lookup may return a part is no longer true. The new comment says the returned script is the one added there, even when a part is also a `T`.

`System.Linq` is still needed, because `MainCamera` uses `Append` and the Main level uses `Enumerable.Range`. The other callers of `Levels.Add`, the program's entry point and the test constructors, see no difference, since every level is built from the same components as before.

A test for this should build an object through the helper with a part of the same type as `T`. It should then check that the returned component is the last one on the object and not the first. A second check should confirm that the existing levels still load and that their scripts' fields are set as before.

@@ -28,9 +28,10 @@
 
 	//the script of a new object, for its fields.
 	static T Script<T> (string name, params Type[] parts) where T : Component {
-		// T is appended after the other parts, so GetComponent<T> returns the new script unless
-		// one of the parts is also a T.
-		return Make (name, parts.Append (typeof (T)).ToArray ()).GetComponent<T> ();
+		// T is added after the other parts, and the script returned is the one added here, so a
+		// part that is also a T, or derives from it, cannot take its place.
+		GameObject go = Make (name, parts);
+		return (T) go.AddComponent (typeof (T));
 	}
 
 	static void Child (GameObject parent, GameObject child, float x, float y) {
